The viewer area can only be switched from one viewer to another by clicking a tab, which is slow for operators who work from the keyboard. While focus is inside the viewer area, Ctrl+Tab should move to the next docked viewer and Ctrl+Shift+Tab to the previous one, wrapping at the ends and skipping detached viewers. The viewer switched to should take the keyboard focus.

ActivateTab already does the real work of switching: it docks the new active viewer in panelViewer unless IsDetached is set, and it raises TabActivated at the end. What is missing is a way to reach it from the keyboard. The class summary speaks of a row of tab buttons, one viewer per tab, and nothing here treats Ctrl+Tab as a request to change tabs. The two combinations therefore go wherever the focused control and the WinForms defaults send them.

I override ProcessCmdKey on the control, because WinForms offers a key to each parent of the focused control before the key is dispatched normally. A KeyDown handler on this control would not do, since focus usually sits in a child inside the viewer. The stepping goes through ActivateTab and does not touch the panel itself, so the coordinator, which subscribes to both TabActivated and TabDeactivated, is notified just as it is for a click. The limit of this choice is that the shortcut only works while focus is inside the viewer area, which is what is asked for. A window holding a detached viewer is probably outside this control's parent chain, so the keys should do nothing new there.

Detached viewers need a decision. ActivateTab only highlights the tab for them and adds nothing to panelViewer, so landing on one by keyboard would leave the panel without a viewer. I skip them as targets, but still start counting from the active viewer's position even if it happens to be detached. The search visits at most the other entries in _viewers, so it never comes back to the active one. If no other docked viewer exists, the key goes on to the base class, as it does now.

Take three viewers A, B and C, with A active and B detached. Today Ctrl+Tab changes no tab here. With the new code the index goes from 0 to 1, B is skipped, and index 2 activates C. Ctrl+Tab again computes (2 + 1 + 3) % 3, which is 0, and returns to A. Ctrl+Shift+Tab from A computes (0 - 1 + 3) % 3, which is 2, so it goes straight to C. Adding the count before the remainder matters, because in C# -1 % 3 is -1.

Focus is the less obvious part. Switching takes the old viewer out of the panel, and focus may then land somewhere unhelpful, so I call Select on the new viewer once it is active. That also keeps repeated presses arriving at this control. One consequence to accept is that a child with its own use of Ctrl+Tab, such as a nested TabControl, no longer receives it when there is another docked viewer to move to. Whether the map or website controls pass the key up at all still has to be checked by hand. A test should pin down the wrap in both directions, the skipping of detached viewers, a single TabActivated per press, and no event when only one docked viewer exists and it is active.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The viewer area of the main window: a row of tab buttons, one viewer per tab, and a "+"
-    /// button that asks for a new tab.
+    /// button that asks for a new tab. Ctrl+Tab and Ctrl+Shift+Tab step through the docked viewers
+    /// while the focus is inside this control.
     /// </summary>
     public class TabbedViewerControl : UserControl
     {
@@ -138,6 +139,42 @@
             if (TabActivated != null) TabActivated(_activeViewer);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = 0;
+            if (keyData == (Keys.Control | Keys.Tab))
+                step = 1;
+            else if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+                step = -1;
+            // With no other docked viewer to go to, the key is left to the default handling.
+            if (step != 0 && StepActiveTab(step))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Activates the nearest docked viewer after (step 1) or before (step -1) the active one,
+        /// wrapping at the ends. Returns false when there is no other docked viewer.
+        /// </summary>
+        private bool StepActiveTab(int step)
+        {
+            int count = _viewers.Count;
+            int index = _viewers.IndexOf(_activeViewer);
+            for (int i = 1; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                Viewer viewer = _viewers[index];
+                // Activating a detached viewer would leave the viewer panel empty.
+                if (viewer.IsDetached)
+                    continue;
+                ActivateTab(viewer.TabButton);
+                // The previous viewer took the focus with it when it left the panel.
+                viewer.Select();
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Closes a tab when its owner agrees (TabDelete); the last tab always stays.
         /// </summary>
